In the price name window, a name typed into the grid is saved even when another row on the same side, sales or purchase, already has it. Two prices with one name are hard to tell apart wherever they are picked. Please ask the user before saving such a name, saying which row already has it, and put the old name back if the answer is No. Treat names that differ only in letter case or outer spaces as the same. The names filled in automatically on the first save of an empty list must count too. Blank names should not trigger the question.

A committed cell edit in this window saves at once through dataview_CellValueChanged. The only question that handler asks before saving is the lock confirmation, and that runs only when chkLock is checked. Even then it asks about changing a name at all, not about whether the name is free. Nothing there compares the typed text with the other rows, so a repeated name goes through to the save without any remark.

The names exist to tell several prices apart, so two equal names on one side defeat their purpose. The slip is easy to make, because there is no separate save step at which the user would look over the list again. The moment of the edit is therefore the right moment to speak up, before anything has been written.

I make it a question and not a refusal. Lists saved today may already hold repeated names, and somebody may want one for a while, for example when swapping two names. A hard block would turn a working sequence into an error. With a Yes/No box the user can still do everything possible now, and answering No puts e.OldValue back into the row and returns before any save. The comment on the lock describes the same outcome for its own No answer, so the two prompts behave alike.

The comparison runs against m_dtTable and does not query the database. That table holds the rows of the current side only, which is exactly the scope wanted: the same name on sales and on purchase is no conflict and should stay silent. A query would also have to leave out the edited row by its seq, and a new entry has no seq yet. With the table I can skip the edited row by reference, which works for new and existing rows alike.

The first save of an empty list needs special care. One edit then inserts ten rows, and every row other than the edited one receives a fixed prefix plus its seq. Those names are not in the grid when the user types, so comparing with the cells alone would miss a clash with a name about to be generated. While m_FristTime is true I therefore compare against the name each other row is going to get. The prefix becomes a constant used both by the bulk save and by the check, so the two cannot drift apart.

Take a list where seq 2 is "Retail" and the user types "retail " on the row for seq 4. At present, with the lock off, the handler goes straight on to saving and the list ends up with both. With the check, both texts are trimmed and compared without regard to case, the search returns 2, and the message names row 2 along with the typed name. Yes continues to the save with the text as typed, since trimming serves only the comparison. No restores the previous value of that cell.

For the empty list, suppose the user types "다중단가3" into the first row. At present row 1 keeps that text and row 3 is given the same one by the loop, so the very first save produces a pair. With the check, the search skips row 1, builds "다중단가" plus the number for each later row in turn, matches at seq 3 and asks. Typing "다중단가3" into the third row asks nothing, because the only row that would carry that name is the edited one.

Blank input returns 0 from the search at once, so clearing a name never raises the question, and blank rows kept for entry cannot match a real name. Edits to any column other than pricename skip the check altogether. The reported number is the table index plus one; the file relies on the order by seq to keep those two aligned, so it is the right number as long as that alignment holds.

I put the question ahead of the lock confirmation. Once the user accepts the repeated name, a checked lock still asks as it does today; if the user declines, there is nothing left to confirm and the second box never appears. The window is opened through its parameterless constructor, and that is untouched, so the code that opens it needs no change. The opening comment says each edit saves at once, which now has an exception, so that sentence has to mention it.

A test should pin down the search: a match that differs only in case and outer spaces, no match against the edited row itself, 0 for a blank name, and both first-time cases above. By hand I would check that No leaves the old name in the grid and the stored rows as they were, and that the same name on the other side raises no question. It also still has to be checked that writing the old value back does not raise the change event again; the lock's No answer probably depends on the same behaviour.

@@ -2,7 +2,8 @@
  * Maintains the ordered list of price names kept in multi_price_name for the sales or purchase
  * side, switched by the radio buttons. Search_Grid loads the rows for the current BizMode into
  * m_dtTable, which backs dataGrid1, and adds blank rows for entry. Each committed cell edit saves
- * at once through dataview_CellValueChanged. On a first-time (empty) list, one edit inserts ten
+ * at once through dataview_CellValueChanged, except that a name already used by another row of the
+ * same side is saved only after a confirmation. On a first-time (empty) list, one edit inserts ten
  * rows together. Otherwise only the focused row is inserted or updated, depending on whether its
  * biztype/seq already exists in the database. Every save path reloads or moves focus afterwards,
  * so grid row positions must stay aligned with seq values.
@@ -45,6 +46,11 @@
         /// bulk-insert path in dataview_CellValueChanged.
         /// </summary>
         private bool m_FristTime;
+        /// <summary>
+        /// Prefix of the names given to the rows the user did not edit when an empty list is first
+        /// saved; the seq follows it.
+        /// </summary>
+        private const string DEFAULT_NAME_PREFIX = "다중단가";
 
         public MultiPriceNameWindow()
         {
@@ -220,6 +226,24 @@
 
         private void dataview_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
         {
+            // A name that another row of this side already has is saved only after a confirmation.
+            // Answering No writes the old value back and returns before any save.
+            if (e.Column.Name == "pricename")
+            {
+                DataRowView oRowView = dataGrid1.GetRow(e.RowHandle) as DataRowView;
+                string Pricename = Convert.ToString(dataGrid1.GetCellValue(e.RowHandle, "pricename"));
+                int SameSeq = FindSameNameSeq(oRowView.Row, Pricename);
+                if (SameSeq > 0)
+                {
+                    string strMsg = string.Format("순번 {0}의 단가명과 같습니다.\n단가명:{1}\n그래도 저장하시겠습니까?", SameSeq, Pricename);
+                    if (MessageBox.Show(strMsg, "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    {
+                        oRowView.Row[e.Column.Name] = e.OldValue;
+                        return;
+                    }
+                }
+            }
+
             // The lock only guards the pricename column. Answering No writes the old value back
             // and returns before any save.
             if (chkLock.IsChecked == true)
@@ -287,7 +311,7 @@
                 {
                     TableBase.ChangedAssign(tempRow, "biztype", biztype);
                     TableBase.ChangedAssign(tempRow, "seq", Seq);
-                    TableBase.ChangedAssign(tempRow, "pricename", "다중단가" + Seq.ToString());
+                    TableBase.ChangedAssign(tempRow, "pricename", DEFAULT_NAME_PREFIX + Seq.ToString());
                 }
 
                 // Inserting stops at the first failure; rows already inserted stay in the
@@ -423,6 +447,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the seq of the first row other than _EditRow that has the given name, or 0 when
+        /// there is none. Letter case and outer spaces are ignored, and a blank name never matches.
+        /// </summary>
+        private int FindSameNameSeq(DataRow _EditRow, string _Pricename)
+        {
+            string strName = _Pricename.Trim();
+            if (strName == string.Empty)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                DataRow tempRow = m_dtTable.Rows[i];
+                if (tempRow == _EditRow)
+                {
+                    continue;
+                }
+
+                // In the first-time state the other rows are still blank, so the name they are
+                // about to be saved with is compared instead.
+                int Seq = i + 1;
+                string strOther = m_FristTime ? DEFAULT_NAME_PREFIX + Seq.ToString() : tempRow["pricename"].ToString();
+                if (string.Equals(strOther.Trim(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Seq;
+                }
+            }
+            return 0;
+        }
+
         private void chkLock_Click(object sender, RoutedEventArgs e)
         {
             // The check state is stored on every click, so the lock is restored the next time the
